The configured maximum speed does not hold for every request. With a SpeedMax of 80, asking Speed for 200 yields 126, and SpeedStep compares step numbers directly with the 0..126 limit, so a 28-step locomotive can still be driven at full step. SpeedStepSet applies no limit at all. All three setters should respect the maximum, with steps held to the highest step that does not exceed it, even if that is step 0. A maximum outside 0..126 should count as the nearest end of that range. Locomotives with the default maximum should keep their full range.

The limit in m_SpeedMax is a speed between 0 and 126, and 126 is its default. The setters that are meant to respect it do so only for some inputs. The cause is partly the shape of the conditions and partly a mix-up of units, and both end with a locomotive that may run faster than its configuration allows.

In the Speed setter the three checks form one else-if chain. A value above 126 is set to 126 and the chain ends there, so the comparison with SpeedMax is never reached. With SpeedMax at 80, a request for 100 correctly becomes 80, and so does a request for exactly 126, because that is not greater than 126 and falls through to the last branch. A request for 200 becomes 126. The most excessive request is therefore the one that escapes the limit, which is the wrong way round.

The SpeedStep setter has the same chain and a second fault on top. Its first check uses SpeedStepMax, the step count of the protocol, but its last check compares the step with SpeedMax, which is a speed. For a 28-step locomotive with SpeedMax 80, step 28 is neither above 28, nor below 0, nor above 80, so it stays at 28. Scaled the way SpeedStepSet does it, that is speed 126. The limit of 80 has no effect on any step such a locomotive can use.

The unit mix-up also produces wrong results when the limit is small enough to take part. With 28 steps and SpeedMax 10, a request for step 20 becomes step 10, which scales to speed 45. The number matches the setting, but the speed it stands for is more than four times as high. Only where the protocol has 126 steps do the two units coincide and the comparison make sense.

SpeedStepSet scales whatever it receives. Its comment speaks of the 0..126 range, yet step 30 with a SpeedStepMax of 28 gives a target of 135, and a negative step gives a negative target. Since it is a public setter that takes steps, I want it to follow the same rule as SpeedStep. A value SpeedStep has already limited passes through a second time unchanged, so applying the limit in both places does no harm.

I could reorder each chain so that the SpeedMax check comes first, and that would be enough for Speed. It would not help SpeedStep, where the limit first has to be expressed in steps. Correcting each setter separately would also leave several spellings of one rule, which could then drift apart. I prefer three small private helpers: one gives the effective speed limit, one limits a speed and one limits a step. Each setter then makes a single call, and the comparison with the current value that follows it stays where it is.

The effective limit is SpeedMax held within 0..126. That matters because SpeedMax accepts any integer and can come from an ini key. A negative maximum today makes the Speed setter replace a positive request with that negative number; afterwards it means 0. A maximum above 126 counts as 126. Bounding it before the multiplication also keeps an absurdly large setting from overflowing the step calculation. The SpeedMax property itself keeps returning exactly what was stored, so nobody reading the setting sees a different number.

For steps I take the effective limit times SpeedStepMax, divided by 126 in integer arithmetic. Rounding down is deliberate, because the result must never stand for a speed above the maximum. With 28 steps and SpeedMax 80 this is 2240 divided by 126, which gives 17. Step 17 scales to 76.5 and is stored as 76, while step 18 would be 81. With SpeedMax 10 the highest step is 2, which is speed 9 instead of today's 45.

Another way would be to search downwards with the floating-point scaling from SpeedStepSet until the result fits. I decide against it, because that scaling truncates: a step worth slightly more than the maximum could pass, and rounding noise could matter when the protocol has 126 steps. The integer formula returns SpeedMax itself in that case, so a request for 100 with a limit of 80 still gives 80 there. With the default maximum it returns SpeedStepMax, so every step remains available and the examples of 63 for step 14 and 121 for step 27 still hold.

One consequence deserves a plain statement. If the maximum is lower than the speed of the first step, the highest allowed step is 0 and the locomotive does not move through step requests. With 14 steps the first step is worth 9, so a maximum of 8 has that effect. Rounding up to step 1 would break the limit again, and a maximum that is sometimes exceeded is the problem I am solving. Such a locomotive can still be driven through Speed, which works in the finer unit.

I leave SpeedSet and SpeedDirect alone. They are probably written by the worker that ramps the speed, and that would have to be checked before a limit went in there. The comments on the field and on the property need attention, though: they should say that the value is a speed and that steps are converted, since the missing unit is what invites the wrong comparison. The comment in SpeedStepSet also has to say that limiting happens before scaling.

Tests should pin down the queued or stored value for a few pairs. With SpeedMax 80, Speed 200 and Speed 100 both end at 80 and a negative speed ends at 0. With 28 steps, SpeedStep 28 ends at 17 and SpeedStepSet 28 stores 76. With the default maximum, step 28 stays 28 and SpeedStepSet 30 stores 126. A negative maximum should give 0 from both Speed and SpeedStep. A 126-step case with a limit of 80 guards the one protocol size where step and speed are the same number.

@@ -120,7 +120,8 @@
 		/// </summary>
 		private int[] m_SpeedPercent = new int[2] { 100, 100 };
 		/// <summary>
-		/// Limit the Speed and SpeedStep setters clamp to; replaced by the ini key
+		/// Speed limit in the range 0..126 for the Speed, SpeedStep and SpeedStepSet setters; the
+		/// step setters convert it into steps first. Replaced by the ini key
 		/// MaximalGeschwindigkeit.
 		/// </summary>
 		private int m_SpeedMax = 126;
@@ -816,20 +817,8 @@
 			set
 			{
 				//Speed hat einen unzulässigen wert --> Fehlerbehebung
-				if (value > 126)
-				{
-					// Clamps to 0..126, then to SpeedMax; with SpeedMax 80, a value of 100 becomes
-					// 80.
-					value = 126;
-				}
-				else if (value < 0)
-				{
-					value = 0;
-				}
-				else if (value > SpeedMax)
-				{
-					value = SpeedMax;
-				}
+				// With SpeedMax 80, values of 100 and 200 both become 80.
+				value = LimitSpeed(value);
 
 				//Make Change
 				if (m_Speed != value)
@@ -877,7 +866,8 @@
 		}
 
 		/// <summary>
-		/// Property SpeedMax
+		/// Property SpeedMax, a speed in the range 0..126 and not a speed step. Values outside
+		/// the range are stored as given, but limit like the nearest end of the range.
 		/// </summary>
 		public int SpeedMax
 		{
@@ -905,8 +895,10 @@
 			}
 			set
 			{
-				// Scales a step to the 0..126 range: with SpeedStepMax 28, step 14 gives 63 and
-				// step 27 gives (int)121.5 = 121.
+				// Limits the step to SpeedMax, then scales it to the 0..126 range: with
+				// SpeedStepMax 28 and SpeedMax 126, step 14 gives 63 and step 27 gives
+				// (int)121.5 = 121.
+				value = LimitSpeedStep(value);
 				int currSpeed = (int)((126.0) * ((double)value / (double)SpeedStepMax));
 				if (m_SpeedSet != currSpeed)
 				{
@@ -1000,19 +992,8 @@
 			set
 			{
 				//Speed hat einen unzulässigen wert --> Fehlerbehebung
-				if (value > SpeedStepMax)
-				{
-					// Clamps to SpeedStepMax and 0, then to SpeedMax.
-					value = SpeedStepMax;
-				}
-				else if (value < 0)
-				{
-					value = 0;
-				}
-				else if (value > SpeedMax)
-				{
-					value = SpeedMax;
-				}
+				// SpeedMax is a speed, so it is converted into steps before the comparison.
+				value = LimitSpeedStep(value);
 
 				//Take Change
 				if (m_SpeedStep != value)
@@ -1233,6 +1214,38 @@
 		}
 
 		/// <summary>
+		/// Highest speed that may be requested: SpeedMax, held within 0..126
+		/// </summary>
+		/// <returns></returns>
+		private int GetSpeedLimit()
+		{
+			return Math.Max(0, Math.Min(SpeedMax, 126));
+		}
+
+		/// <summary>
+		/// Limits a speed to the range from 0 to the highest allowed speed
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private int LimitSpeed(int value)
+		{
+			return Math.Max(0, Math.Min(value, GetSpeedLimit()));
+		}
+
+		/// <summary>
+		/// Limits a speed step to the range from 0 to the highest step within the allowed speed
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private int LimitSpeedStep(int value)
+		{
+			// The integer division rounds down, so the step never exceeds the allowed speed; with
+			// SpeedStepMax 28 and SpeedMax 80 the highest step is 17, which is speed 76.
+			int stepLimit = GetSpeedLimit() * SpeedStepMax / 126;
+			return Math.Max(0, Math.Min(value, stepLimit));
+		}
+
+		/// <summary>
 		/// Load the IniData
 		/// </summary>
 		private void Reload_IniData()
